In CoreAnimation, the labels for indirect word conditions are awkward to read and maintain. For the base device and each of the three operands, the code creates another StringBuilder, copies the text gathered so far into it, appends one word and turns it back into a string. This happens for both move and rotate, and the numbered builders are easy to mix up. Make it obvious at a glance that each label is the common indirect text followed by that part's name. Label wording, the addresses checked and the order of results must stay exactly as they are.

The indirect case of a move or rotate condition can report up to four addresses: the base device, operand B, operand A and operand C. Each report carries a label that starts with the same text and ends with the name of the part. Today that simple rule is hidden under builder handling. The case appends the indirect word and a separator to StrBuilder, and then each part makes a builder of its own, copies StrBuilder into it, appends the part name and calls ToString inside the CoreAddressCheck call.

The root of this is that a mutable object serves as a shared prefix. If a part appended its name straight to StrBuilder, that name would remain in front of every later label, and the comment above the first copy says exactly that. The copies are therefore correct, but they are a defence against a problem the code creates for itself. A string cannot be changed in place, so a prefix held as a string needs no defence and no comment warning about it.

The second cost is the naming. The copies are called sb2 to sb9, and the numbers say nothing about which part they belong to. A reader has to match the builder passed to CoreAddressCheck with the one filled a few lines above, eight times over. Passing sb4 where sb5 is meant would not compile here, because each lives in its own block, but it is still effort spent on bookkeeping and not on the label.

I want each indirect case to work out the common text once, as a string called labelPrefix, made from what StrBuilder holds on entry plus the indirect word and the separator. Each part then sets a local called label to that prefix plus its own resource text and hands it to CoreAddressCheck. The statement reads the way the label reads, and the same two names serve in every block because the blocks are siblings and their scopes do not overlap.

A small example shows the equivalence. Suppose StrBuilder holds "P - " when the move case is entered and the resource lookups return their fallback texts. Under the present lines StrBuilder becomes "P - 간접 - ", sb2 becomes "P - 간접 - 기준디바이스", and a device-typed MiddleValue gives sb3 the text "P - 간접 - 피연산자B". Under the new lines labelPrefix is "P - 간접 - ", and the two values of label are the same two strings, character for character.

Take a second input in which only EndValue is a device, with no AddressInfo, no MiddleValue and a constant StartValue. The present lines skip the first three parts and build sb5 as "P - 간접 - 피연산자C". The new lines skip the same parts, because none of the conditions move, and label comes out as that same text. The prefix is computed even if no part turns out to qualify, which matches the present behaviour, where the indirect word is looked up and appended before any part is examined.

One alternative is to keep a single builder and cut it back to the prefix length after each part. That would save the copies but keep the fragile part, since a forgotten reset would quietly spoil the following labels. Another is to write the whole concatenation inside the CoreAddressCheck argument. Those calls are already long, and a separate local keeps the label visible on its own line and easy to inspect in a debugger.

I also consider pulling the move and rotate cases into one shared routine, as they follow the same steps. That is a larger restructuring with its own questions about parameters, and it would bury a change whose whole point is that every label can be compared before and after. Replacing the idiom in place keeps the comparison easy, and it would make such a step simpler if somebody wants it later.

There is one side effect to think through. StrBuilder is no longer extended in the indirect case, so after it the builder lacks the indirect word and separator. That only matters if something reads the builder afterwards. The call from the checks code passes its builder by value as the last argument, and the method probably works on a fresh builder by this point, so the caller would not notice; I still want to confirm that when making the change. The signature stays as it is, so that call compiles unchanged.

Null handling does not shift either. Appending a null string to a builder adds nothing, and concatenating a null string adds nothing, so a lookup that returned null would give the same label both ways. The lookups keep their keys and fallback texts, and each one still happens at the same moment relative to the address check it belongs to. Performance is no argument in either direction, as these are a handful of short strings per condition.

Two comments have to follow the code. The one explaining why the prefix is copied into a separate builder becomes false, and a short remark beside the prefix takes its place. The rotate comment speaks of labelling from a copy of the shared prefix, so it should say instead that each label is the prefix plus the part's own name. The remarks about StartValue being operand A and EndValue being operand C remain true and stay next to the labels they describe.

A test should pin the labels, since they are the one thing at risk. A layer with an indirect move condition whose base address, MiddleValue, StartValue and EndValue are all devices should yield its results in the order base device, B, A, C, provided CoreAddressCheck returns something for each. Every label should contain exactly one part name, which is what proves that suffixes do not leak from one to the next. The same check for rotate matters equally, and a case with a constant MiddleValue should show operand B missing while the other labels keep their text.

@@ -86,19 +86,15 @@
                             // (NumberArea.EndValue). Each part is checked on its own, so one
                             // missing part does not stop the others.
                             case LibrarySolution.AnimationConditionWordType.InDirect:
-                                StrBuilder.Append(sydetro.iasm.Module.GetAppResource("__SYS_0285", "간접", "", "", ""));
-                                StrBuilder.Append(" - ");
+                                // Every label of this indirect condition starts with the same
+                                // text, ending in " - ". Each part below adds only its own name
+                                // to it.
+                                string labelPrefix = StrBuilder.ToString() + sydetro.iasm.Module.GetAppResource("__SYS_0285", "간접", "", "", "") + " - ";
                                 LibrarySolution.NumberTranser chk1 = Checkitem.MoveAni.ConditionInfo.Word_InDirectAddress;
                                 if (null != chk1.AddressInfo) {
                                     if (null != chk1.AddressInfo.Address) {
-                                        // The shared prefix, ending in " - ", is copied into a
-                                        // separate builder. Appending the base-device text
-                                        // directly to StrBuilder would leave that text at the
-                                        // front of every later operand label.
-                                        System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
-                                        sb2.Append(StrBuilder.ToString());
-                                        sb2.Append(sydetro.iasm.Module.GetAppResource("__SYS_0521", "기준디바이스", "", "", ""));
-                                        MainWindow.ObjectCheckClassinfo result33 = this.CoreAddressCheck(Pdata, chk1.AddressInfo.Address, AddrData, WorkType, sb2.ToString(), isTotalCompare);
+                                        string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0521", "기준디바이스", "", "", "");
+                                        MainWindow.ObjectCheckClassinfo result33 = this.CoreAddressCheck(Pdata, chk1.AddressInfo.Address, AddrData, WorkType, label, isTotalCompare);
                                         if (result33 != null) {
                                             ret.items.Add(result33);
                                         }
@@ -111,10 +107,8 @@
                                     // Only values whose ValueType is Device carry a ValueAddress
                                     // worth checking. Constant values add no result.
                                     if (number1.ValueType == LibrarySolution.NumberValueType.Device) {
-                                        System.Text.StringBuilder sb3 = new System.Text.StringBuilder();
-                                        sb3.Append(StrBuilder.ToString());
-                                        sb3.Append(sydetro.iasm.Module.GetAppResource("__SYS_0683", "피연산자B", "", "", ""));
-                                        MainWindow.ObjectCheckClassinfo result44 = this.CoreAddressCheck(Pdata, number1.ValueAddress, AddrData, WorkType, sb3.ToString(), isTotalCompare);
+                                        string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0683", "피연산자B", "", "", "");
+                                        MainWindow.ObjectCheckClassinfo result44 = this.CoreAddressCheck(Pdata, number1.ValueAddress, AddrData, WorkType, label, isTotalCompare);
                                         if (result44 != null) {
                                             ret.items.Add(result44);
                                         }
@@ -127,13 +121,11 @@
                                     if (null != chk1.NumberArea.StartValue) {
                                         LibrarySolution.NumberData number2 = chk1.NumberArea.StartValue;
                                         if (number2.ValueType == LibrarySolution.NumberValueType.Device) {
-                                            System.Text.StringBuilder sb4 = new System.Text.StringBuilder();
-                                            sb4.Append(StrBuilder.ToString());
                                             // StartValue is reported as operand A, even though
                                             // MiddleValue above is reported as operand B, so label
                                             // order differs from check order.
-                                            sb4.Append(sydetro.iasm.Module.GetAppResource("__SYS_0684", "피연산자A", "", "", ""));
-                                            MainWindow.ObjectCheckClassinfo result55 = this.CoreAddressCheck(Pdata, number2.ValueAddress, AddrData, WorkType, sb4.ToString(), isTotalCompare);
+                                            string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0684", "피연산자A", "", "", "");
+                                            MainWindow.ObjectCheckClassinfo result55 = this.CoreAddressCheck(Pdata, number2.ValueAddress, AddrData, WorkType, label, isTotalCompare);
                                             if (result55 != null) {
                                                 ret.items.Add(result55);
                                             }
@@ -142,13 +134,11 @@
                                     if (null != chk1.NumberArea.EndValue) {
                                         LibrarySolution.NumberData number3 = chk1.NumberArea.EndValue;
                                         if (number3.ValueType == LibrarySolution.NumberValueType.Device) {
-                                            System.Text.StringBuilder sb5 = new System.Text.StringBuilder();
-                                            sb5.Append(StrBuilder.ToString());
                                             // EndValue is labelled as operand C and completes the
                                             // set of up to four indirect results for this
                                             // condition.
-                                            sb5.Append(sydetro.iasm.Module.GetAppResource("__SYS_0685", "피연산자C", "", "", ""));
-                                            MainWindow.ObjectCheckClassinfo result66 = this.CoreAddressCheck(Pdata, number3.ValueAddress, AddrData, WorkType, sb5.ToString(), isTotalCompare);
+                                            string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0685", "피연산자C", "", "", "");
+                                            MainWindow.ObjectCheckClassinfo result66 = this.CoreAddressCheck(Pdata, number3.ValueAddress, AddrData, WorkType, label, isTotalCompare);
                                             if (result66 != null) {
                                                 ret.items.Add(result66);
                                             }
@@ -196,20 +186,17 @@
                                 }
                                 break;
                             case LibrarySolution.AnimationConditionWordType.InDirect:
-                                StrBuilder.Append(sydetro.iasm.Module.GetAppResource("__SYS_0285", "간접", "", "", ""));
-                                StrBuilder.Append(" - ");
                                 // Indirect rotation checks the same four optional parts as
-                                // indirect movement. Each is labelled from a copy of the shared
-                                // prefix so the suffixes never pile up.
+                                // indirect movement. Each label is the shared prefix plus that
+                                // part's own name.
+                                string labelPrefix = StrBuilder.ToString() + sydetro.iasm.Module.GetAppResource("__SYS_0285", "간접", "", "", "") + " - ";
                                 LibrarySolution.NumberTranser chk2 = Checkitem.RotateAni.ConditionInfo.Word_InDirectAddress;
                                 if (null != chk2.AddressInfo) {
                                     if (null != chk2.AddressInfo.Address) {
-                                        System.Text.StringBuilder sb6 = new System.Text.StringBuilder();
-                                        sb6.Append(StrBuilder.ToString());
-                                        sb6.Append(sydetro.iasm.Module.GetAppResource("__SYS_0521", "기준디바이스", "", "", ""));
+                                        string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0521", "기준디바이스", "", "", "");
                                         // Base device of the indirect rotation address, checked
                                         // only when both AddressInfo and its Address are non-null.
-                                        MainWindow.ObjectCheckClassinfo result99 = this.CoreAddressCheck(Pdata, chk2.AddressInfo.Address, AddrData, WorkType, sb6.ToString(), isTotalCompare);
+                                        MainWindow.ObjectCheckClassinfo result99 = this.CoreAddressCheck(Pdata, chk2.AddressInfo.Address, AddrData, WorkType, label, isTotalCompare);
                                         if (result99 != null) {
                                             ret.items.Add(result99);
                                         }
@@ -220,10 +207,8 @@
                                     // As with movement, only a device-typed middle value is
                                     // checked.
                                     if (number4.ValueType == LibrarySolution.NumberValueType.Device) {
-                                        System.Text.StringBuilder sb7 = new System.Text.StringBuilder();
-                                        sb7.Append(StrBuilder.ToString());
-                                        sb7.Append(sydetro.iasm.Module.GetAppResource("__SYS_0683", "피연산자B", "", "", ""));
-                                        MainWindow.ObjectCheckClassinfo result110 = this.CoreAddressCheck(Pdata, number4.ValueAddress, AddrData, WorkType, sb7.ToString(), isTotalCompare);
+                                        string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0683", "피연산자B", "", "", "");
+                                        MainWindow.ObjectCheckClassinfo result110 = this.CoreAddressCheck(Pdata, number4.ValueAddress, AddrData, WorkType, label, isTotalCompare);
                                         if (result110 != null) {
                                             ret.items.Add(result110);
                                         }
@@ -235,10 +220,8 @@
                                     if (null != chk2.NumberArea.StartValue) {
                                         LibrarySolution.NumberData number5 = chk2.NumberArea.StartValue;
                                         if (number5.ValueType == LibrarySolution.NumberValueType.Device) {
-                                            System.Text.StringBuilder sb8 = new System.Text.StringBuilder();
-                                            sb8.Append(StrBuilder.ToString());
-                                            sb8.Append(sydetro.iasm.Module.GetAppResource("__SYS_0684", "피연산자A", "", "", ""));
-                                            MainWindow.ObjectCheckClassinfo result111 = this.CoreAddressCheck(Pdata, number5.ValueAddress, AddrData, WorkType, sb8.ToString(), isTotalCompare);
+                                            string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0684", "피연산자A", "", "", "");
+                                            MainWindow.ObjectCheckClassinfo result111 = this.CoreAddressCheck(Pdata, number5.ValueAddress, AddrData, WorkType, label, isTotalCompare);
                                             if (result111 != null) {
                                                 ret.items.Add(result111);
                                             }
@@ -247,10 +230,8 @@
                                     if (null != chk2.NumberArea.EndValue) {
                                         LibrarySolution.NumberData number6 = chk2.NumberArea.EndValue;
                                         if (number6.ValueType == LibrarySolution.NumberValueType.Device) {
-                                            System.Text.StringBuilder sb9 = new System.Text.StringBuilder();
-                                            sb9.Append(StrBuilder.ToString());
-                                            sb9.Append(sydetro.iasm.Module.GetAppResource("__SYS_0685", "피연산자C", "", "", ""));
-                                            MainWindow.ObjectCheckClassinfo result112 = this.CoreAddressCheck(Pdata, number6.ValueAddress, AddrData, WorkType, sb9.ToString(), isTotalCompare);
+                                            string label = labelPrefix + sydetro.iasm.Module.GetAppResource("__SYS_0685", "피연산자C", "", "", "");
+                                            MainWindow.ObjectCheckClassinfo result112 = this.CoreAddressCheck(Pdata, number6.ValueAddress, AddrData, WorkType, label, isTotalCompare);
                                             if (result112 != null) {
                                                 ret.items.Add(result112);
                                             }
